The live temperature packet from the logger keeps only the decoded reading. The padding byte at offset 1 and the 55 spare bytes after the reading are thrown away during parsing. Anyone who wants to see what the instrument actually puts in those bytes, for example while checking a firmware change, has to parse the buffer again by hand. Callers that split a received stream into packets also have to hard-code the 63-byte length, even though the class already describes that layout. The packet should keep those received bytes and report its own total length.

Today the instance constructor checks that the first byte matches `PacketNo`. It then builds `CurrentReading` from the six bytes at `offset + _CurrentReadingOffset` and stops, with the comment "that's it". Its summary says openly that the padding and spare bytes are ignored. The static constructor already knows the whole layout: packet number at 0, padding at 1, reading at 2, and spare from `_SpareOffset`, which is 8, for 55 bytes. But the only public view of that is `PacketInformation`, a metadata list that a caller would have to search to get a length.

The gap has two parts. Received bytes are dropped, so nothing the device writes outside the reading can be seen. And the packet's size is only in the summary comment and the `PacketMemberMetaInformation` entries, so a caller has to do the arithmetic itself. I want the parsed packet to carry the padding byte and the spare area as they arrived, and the class to expose its total length.

For the length, I pull the literal 55 out into a `_SpareLength` static and use it both in the spare metadata entry and in a new `_packetLength = _SpareOffset + _SpareLength`. That keeps one source of truth for the spare size. The metadata entry still reports offset 8 and length 55, as before. The length is exposed as a static `PacketLength`, placed after the new instance properties, because it depends only on the layout and not on an instance. It comes to 8 + 55 = 63, which agrees with the existing summary.

I could also make `GetBytes` rebuild the packet from the kept bytes. I leave it returning an empty array, since the comment says the packet is only ever received, and that is a different change. I also choose not to require a full 63-byte source. Today the constructor reads only byte 0 and the six reading bytes, so a caller that passes a buffer holding just the first eight bytes probably works. Throwing on short input would break it. Instead I copy as much of the spare area as the source really holds: `Math.Max(0, Math.Min(_SpareLength, source.Length - spareStart))`. `Array.Copy` runs only when that count is positive, so it is never handed a start index past the end of the array.

Order matters for the exceptions callers see now. The wrong-type check stays first and unchanged. `CurrentReading` is still built before anything new is read. So a buffer too short for the reading fails inside `SavedReading` exactly as it does today. Reading `PaddingByte` at `offset + _SparePaddingByteOffset` after that point cannot fail, because that byte sits before the reading that was just decoded.

Two examples. For a full 63-byte buffer at offset 0 starting with 0x05, the present code yields only `CurrentReading`. With the change, it also yields `PaddingByte` equal to byte 1 and `SpareBytes` holding bytes 8 through 62, 55 of them. For a 10-byte buffer at offset 0, `spareStart` is 8 and the available count is min(55, 10 − 8) = 2, so `SpareBytes` holds bytes 8 and 9. For an 8-byte buffer it is an empty array rather than null, so callers can use `Length` safely.

The new members are `PaddingByte`, `SpareBytes` and `PacketLength`. All are additions, and the two instance properties have private setters in the same style as `CurrentReading`, so nothing that compiles against the class today changes. The constructor summary must be rewritten, because "ignored" stops being true. The type summary only describes where the reading sits and stays accurate. `SpareBytes` hands back the stored array rather than a copy, which matches how simply the class exposes its other members.

A test should build a 63-byte buffer with recognisable values in the padding and spare positions. It should check that `PaddingByte` and every `SpareBytes` element come back unchanged, that `PacketLength` is 63, and that `PacketInformation` still lists the spare entry at offset 8 with length 55. A second case should pass a buffer with a non-zero `offset` and a short tail. It should confirm that `SpareBytes` is truncated to what is present and that no exception is raised.

@@ -14,6 +14,8 @@
         private static int _SparePaddingByteOffset;
         private static int _CurrentReadingOffset;
         private static int _SpareOffset;
+        private static int _SpareLength;
+        private static int _packetLength;
 
         /// <summary>
         /// Layout: packet number, one padding byte, a 6-byte reading at offset 2, then 55 spare
@@ -25,19 +27,21 @@
             _SparePaddingByteOffset = _packetNumberOffset + 1;
             _CurrentReadingOffset = _SparePaddingByteOffset + 1;
             _SpareOffset = _CurrentReadingOffset + 6;
+            _SpareLength = 55;
+            _packetLength = _SpareOffset + _SpareLength;
 
             _packetInformation = new List<PacketMemberMetaInformation>
             {
                new PacketMemberMetaInformation(_packetNumberOffset, 1, "Packet Number"),
                new PacketMemberMetaInformation(_SparePaddingByteOffset, 1, "Spare"),
                new PacketMemberMetaInformation(_CurrentReadingOffset, 6, "Current Reading"),
-               new PacketMemberMetaInformation(_SpareOffset, 55, "Spare")
+               new PacketMemberMetaInformation(_SpareOffset, _SpareLength, "Spare")
            };
         }
 
         /// <summary>
-        /// Only the first byte is checked. The padding and spare bytes are ignored, and the reading
-        /// is decoded like a saved one.
+        /// Only the first byte is checked. The reading is decoded like a saved one; the padding byte
+        /// and whatever spare bytes the source holds (up to 55) are kept as they arrived.
         /// </summary>
         public LiveTemperaturePacket(byte[] source, int offset, TimeSpan tzOffset)
         {
@@ -46,10 +50,38 @@
                 throw new ArgumentOutOfRangeException("source", "Wrong Packet Type");
             }
             CurrentReading = new SavedReading(source, offset + _CurrentReadingOffset, tzOffset);
+            PaddingByte = source[offset + _SparePaddingByteOffset];
+
+            // keep as much of the spare area as the source actually holds
+            int spareStart = offset + _SpareOffset;
+            int spareAvailable = Math.Max(0, Math.Min(_SpareLength, source.Length - spareStart));
+            SpareBytes = new byte[spareAvailable];
+            if (spareAvailable > 0)
+            {
+                Array.Copy(source, spareStart, SpareBytes, 0, spareAvailable);
+            }
             // that's it
         }
 
         public SavedReading CurrentReading { get; private set; }
+
+        /// <summary>
+        ///     The padding byte at offset 1, as received
+        /// </summary>
+        public byte PaddingByte { get; private set; }
+
+        /// <summary>
+        ///     The spare area from offset 8, as received; holds fewer than 55 bytes if the source was shorter
+        /// </summary>
+        public byte[] SpareBytes { get; private set; }
+
+        /// <summary>
+        ///     Total length of the packet in bytes
+        /// </summary>
+        public static int PacketLength
+        {
+            get { return _packetLength; }
+        }
 
         /// <summary>
         ///     Return the current state of the packet instance in binary form, suitable for sending to the instrument
